The numbering of BevNodeType is meant to carry meaning: a kind's band follows from its number alone. Today that rule exists only in comments. Code that needs to know whether a kind is a composite, an action or a condition has to compare raw numbers itself, and nothing separates a real node kind from a band marker such as Action or from an unused number such as 200031. Make the bands answerable from code, including which numbers are real kinds and which kinds a band holds. Existing members and their numbers must stay exactly as they are.

The comments around BevNodeType describe a careful scheme. Action opens a band at 100000, Condition opens another at 200000, and the composite kinds sit low, with Selector at 1, Sequence at 100, Always at 101 and Decorator at 200. The opening comment says outright that the band follows from the number alone and gives 100012 and 200005 as examples. That is a rule a program can apply, yet the enum only states it in prose.

The cause is simply that an enum has nowhere to put a rule about its own values. Anyone who wants to know whether a kind is a condition must write a comparison against BevNodeType.Condition, and for an action they must remember both ends of the range. Forgetting the upper end is the easy mistake: a test that only asks for a value of at least 100000 also accepts every condition.

There is a second gap that a comparison alone does not close. C# lets any integer be cast to an enum, so a number taken from tree data becomes a BevNodeType whether or not a member carries it. The comment above FantasyIsPlaying says that no member takes 200031. That number is inside the condition band by arithmetic and still means nothing. The two band openers are a similar trap, because they are declared members while their role is to mark where a band starts.

So there are really two questions, and I keep them apart. One is about the number: which band does it fall in. The other is about the declaration: is this a kind a node can have. GetBand, IsComposite, IsAction, IsCondition and IsLeaf answer the first with plain comparisons. IsKind answers the second by asking Enum.IsDefined and rejecting the band openers. Folding both into one method would either hide the hole at 200031 or put a reflection-based lookup into checks that may run often.

Take 100012 first. At present the value is just an enum value, and the reader has to know the scheme to place it. With the new methods GetBand gives BevNodeBand.Action, IsAction is true, IsCondition is false, and IsKind is true because the action run goes from 100001 to 100047 without gaps. Now take 200031. The cast succeeds today and nothing objects. Afterwards the cast still succeeds, GetBand gives BevNodeBand.Condition and IsCondition is true, but IsKind is false, which is the answer a loader needs.

The markers deserve a deliberate decision. GetBand(BevNodeType.Action) returns the action band, since 100000 is the band's first number and any other answer would contradict the comment. IsAction returns false for it, because that method asks for an action leaf and the marker is only the start of the range. IsBandBase names that case directly. Whether some node class elsewhere sets its type to Action or Condition as a placeholder still has to be checked before anyone uses IsKind to reject input there. Adding the methods alone does not affect such a class.

The edges of the bands follow the members where they can. Action ends where Condition begins, so both limits come from the enum itself. Selector holds the lowest composite number and serves as that band's start. The ceiling of 1000 is the one limit that no member carries, so it becomes the named constant CompositeLimit. Numbers from 1000 to 99999, and zero and anything negative, fall in no band and give BevNodeBand.None. Zero matters in particular, because it is what an unset BevNodeType field holds.

I leave the condition band open at the top. The comments give a highest value in use, 200043, and a next free number, 200044, but no ceiling, and guessing one would invent a rule the scheme does not state. The price is that an absurd number such as 900000 counts as a condition by band. IsKind still refuses it, and its comment sends callers with untrusted numbers there.

I consider an attribute on each member that names its band, and reject it. It would repeat on every line what the number already says, and the two could then disagree. A switch over all members has the same fault and would need attention with every new kind. With range checks, an action that takes 100048 is recognised the moment it is declared, with no second place to update.

GetKinds covers the remaining need, which is listing what a band holds, for instance for a tree editor's menu. It walks Enum.GetValues, which orders by numeric value for these positive numbers, and skips the markers. For the composite band the result is Selector, Sequence, Always, Decorator, with Always ahead of Decorator although it is declared after it. The comment on Always already explains that sorting by value does this, so I add there that the listing uses that order.

The listing also gives a cheap guard on the numbering. Asking GetKinds for BevNodeBand.None returns the declared members that belong to no band, and today that list is empty. If someone later gives a member the number 5000, it shows up there. Each call builds a fresh list, so a caller can change the result without touching anyone else's copy, and I see no reason to keep a shared one.

Compatibility is straightforward, because no member gets a new name or value. Node classes assign values such as BevNodeType.Beg to their input's type, and the factory switches on the same members, so all of that compiles and behaves as before. For the same reason BevNodeBand is a separate enum: band names placed among the node kinds would become node kinds themselves. The names BevNodeBand and BevNodeBands are probably free in the BevAI namespace, but a build of the whole project has to confirm it.

Several comments next to the members need to state the contract, since that is where a maintainer chooses a number. The notes on Action and Condition say that those two are markers and not kinds. The notes on MoveByPath and IsAllyForward say that the next free numbers are already read as part of their band. The note at the gap says how 200031 is treated. The only other supporting change is the import of System.Collections.Generic for the list.

Tests should pin the edges rather than the middle. GetBand is worth checking at 0, 1, 999, 1000, 99999, 100000, 199999 and 200000. IsKind should be false for 0, Action, Condition, 200031 and 200044, and true for Always, MoveByPath and IsAllyForward. GetKinds should return the four composites in the order above, 47 actions from Idle to MoveByPath, 42 conditions without 200031, and nothing for None. The two counts change whenever a kind is added, so a test may prefer to check the first and last entries.

@@ -5,32 +5,41 @@
  * follows from its number alone; for example 100012 falls in the action band and 200005 in the
  * condition band. Because every member carries an explicit value, adding, removing or reordering
  * members never shifts the others' numbers, and a new kind must take an unused number inside its
- * band.
+ * band. BevNodeBand and BevNodeBands, declared after the enum, apply the same rule in code, so
+ * callers ask them for a kind's band instead of comparing against the band starts themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BevAI
 {
     /// <summary>
     /// 行为树的名称
     /// </summary>
+    /// <remarks>
+    /// Any integer can be cast to this type, so check a number that comes from outside the code
+    /// with <see cref="BevNodeBands.IsKind"/> before relying on it.
+    /// </remarks>
     public enum BevNodeType
     {
         /// <summary>
         /// Composite kinds use small values: Selector is 1, Sequence 100, Always 101 and Decorator
-        /// 200, so declaration order does not follow numeric order.
+        /// 200, so declaration order does not follow numeric order. Together they form
+        /// <see cref="BevNodeBand.Composite"/>, and Selector, the lowest of them, marks its start.
         /// </summary>
         Selector = 1,
         Sequence = 100,
         Decorator = 200,
         /// <summary>
         /// Always is declared after Decorator but numbered 101, one above Sequence, so sorting by
-        /// value puts it between Sequence and Decorator.
+        /// value puts it between Sequence and Decorator. <see cref="BevNodeBands.GetKinds"/> lists
+        /// the kinds in that numeric order.
         /// </summary>
         Always = 101,
         /// <summary>
         /// Base of the action band; the leaf actions that follow count up by one from 100001 (Idle)
-        /// to 100047 (MoveByPath) with no gaps.
+        /// to 100047 (MoveByPath) with no gaps. Action itself only marks the start of the band: it
+        /// is neither an action leaf nor a kind to <see cref="BevNodeBands"/>.
         /// </summary>
         Action = 100000,
         /// <summary>
@@ -229,12 +238,14 @@
         DelBuff = 100046,
         /// <summary>
         /// MoveByPath at 100047 is the highest action value, so the next free action number is
-        /// 100048.
+        /// 100048. Every number from there to below Condition already reads as an action, so a new
+        /// kind needs no change in <see cref="BevNodeBands"/>.
         /// </summary>
         MoveByPath = 100047,
         /// <summary>
         /// Base of the condition band at 200000; condition kinds count up from 200001 (EnemyInView)
-        /// to 200043 (IsAllyForward).
+        /// to 200043 (IsAllyForward). Like Action it only marks the start of its band, and it also
+        /// ends the action band.
         /// </summary>
         Condition = 200000,
         /// <summary>
@@ -286,7 +297,8 @@
         /// <summary>
         /// No member takes 200031: TargetAni is 200030 and FantasyIsPlaying jumps to 200032, so
         /// from here on each condition's value is one higher than its position after the base would
-        /// give.
+        /// give. The number 200031 still lies in the condition band, but
+        /// <see cref="BevNodeBands.IsKind"/> is false for it until a member takes it.
         /// </summary>
         FantasyIsPlaying = 200032, // 幻影是否在播放动画
         RandomTime = 200033, // 随机时间
@@ -301,8 +313,132 @@
         RandomCurTime = 200042,// 随机出来的时间是否小于服务器当前的时间  BevConditionTimeCurTime
         /// <summary>
         /// IsAllyForward at 200043 is the highest value in the enum; the next free condition number
-        /// above it is 200044.
+        /// above it is 200044. The condition band has no upper end, so that number already reads as
+        /// a condition.
         /// </summary>
         IsAllyForward = 200043, // 是否有其他队友在想角色移动
     }
+
+    /// <summary>
+    /// The number bands that the values of <see cref="BevNodeType"/> are grouped into.
+    /// </summary>
+    public enum BevNodeBand
+    {
+        /// <summary>
+        /// In no band: zero and below, or from 1000 to below the start of the action band.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Composite and decorator kinds, from Selector to below 1000.
+        /// </summary>
+        Composite = 1,
+        /// <summary>
+        /// Action leaves, from BevNodeType.Action to below BevNodeType.Condition.
+        /// </summary>
+        Action = 2,
+        /// <summary>
+        /// Condition leaves, from BevNodeType.Condition upwards.
+        /// </summary>
+        Condition = 3,
+    }
+
+    /// <summary>
+    /// Answers questions about the bands of <see cref="BevNodeType"/>. Apart from IsKind and
+    /// GetKinds, the methods look at the number only and do not check that a member carries it.
+    /// </summary>
+    public static class BevNodeBands
+    {
+        /// <summary>
+        /// First number above the composite band; no member of BevNodeType marks this limit.
+        /// </summary>
+        private const int CompositeLimit = 1000;
+
+        /// <summary>
+        /// Band that the number of the given type falls in. The band bases Action and Condition
+        /// belong to the band they open.
+        /// </summary>
+        public static BevNodeBand GetBand(this BevNodeType type)
+        {
+            if (type >= BevNodeType.Condition)
+            {
+                return BevNodeBand.Condition;
+            }
+            if (type >= BevNodeType.Action)
+            {
+                return BevNodeBand.Action;
+            }
+            if (type >= BevNodeType.Selector && (int)type < CompositeLimit)
+            {
+                return BevNodeBand.Composite;
+            }
+            return BevNodeBand.None;
+        }
+
+        /// <summary>
+        /// True for Action and Condition, which mark the start of a band.
+        /// </summary>
+        public static bool IsBandBase(this BevNodeType type)
+        {
+            return type == BevNodeType.Action || type == BevNodeType.Condition;
+        }
+
+        /// <summary>
+        /// True if a member carries this number and it is not a band base. Use this for numbers
+        /// that come from outside the code; it is slower than the band checks.
+        /// </summary>
+        public static bool IsKind(this BevNodeType type)
+        {
+            return !type.IsBandBase() && Enum.IsDefined(typeof(BevNodeType), type);
+        }
+
+        /// <summary>
+        /// True for numbers in the composite band, which includes Decorator.
+        /// </summary>
+        public static bool IsComposite(this BevNodeType type)
+        {
+            return type.GetBand() == BevNodeBand.Composite;
+        }
+
+        /// <summary>
+        /// True for action leaves; false for the base member Action.
+        /// </summary>
+        public static bool IsAction(this BevNodeType type)
+        {
+            return type.GetBand() == BevNodeBand.Action && !type.IsBandBase();
+        }
+
+        /// <summary>
+        /// True for condition leaves; false for the base member Condition.
+        /// </summary>
+        public static bool IsCondition(this BevNodeType type)
+        {
+            return type.GetBand() == BevNodeBand.Condition && !type.IsBandBase();
+        }
+
+        /// <summary>
+        /// True for action and condition leaves.
+        /// </summary>
+        public static bool IsLeaf(this BevNodeType type)
+        {
+            return type.IsAction() || type.IsCondition();
+        }
+
+        /// <summary>
+        /// Lists the declared kinds of a band in numeric order, without the band base. The list is
+        /// new on every call. For None it holds the members numbered outside every band, so it is
+        /// empty as long as the numbering rule is kept.
+        /// </summary>
+        public static List<BevNodeType> GetKinds(BevNodeBand band)
+        {
+            List<BevNodeType> kinds = new List<BevNodeType>();
+            foreach (BevNodeType type in Enum.GetValues(typeof(BevNodeType)))
+            {
+                if (!type.IsBandBase() && type.GetBand() == band)
+                {
+                    kinds.Add(type);
+                }
+            }
+            return kinds;
+        }
+    }
 }
